File and image columns that are shown as links in a list can only be selected under the field's own alias. An ordinary column can also be selected under an alias the caller supplies, or as a bare expression with no alias. A query that needs a link column in either of those forms has to cut up the generated SQL text or rebuild the CASE expression itself. File and image link columns should offer the same choices as ordinary columns, with a blank alias falling back to the field's own. The SQL that existing calls produce must stay exactly the same.

An ordinary SelectField can be turned into a select item in three ways. GetSelectFieldName without arguments gives the full name followed by the field's own alias. The overload with an alis argument does the same under a name the caller picks, and GetSelectFieldNameNoAs gives only the full name. Between them they cover a plain select list, a select list with renamed columns, and any spot where an alias is not legal or not wanted.

The file and image subclasses add GetSelectFieldNameEx, which takes a flag saying whether links are displayed. With the flag on, it builds a CASE expression that yields a localized label, and it appends " As " plus FieldName in the same return statement. With the flag off, it goes to the base GetSelectFieldName. Either way the alias is welded on, and FieldName is the only one possible. That is the gap: the link form exists in one of the three shapes.

It matters because the inherited members do not fill the hole. If someone calls GetSelectFieldName with an alias on a SelectImageField, the call compiles and returns the raw column, not the link text. Nothing signals that the link was lost. The remaining option is to take the output of GetSelectFieldNameEx and cut it at " As ", which is fragile, or to copy the CASE expression along with its resource ids.

The cause is that expression and alias are never separated in those two methods. So I split them. Each subclass gets GetSelectFieldNameNoAsEx, which returns the CASE expression when links are on and the base GetSelectFieldNameNoAs result when they are off. It mirrors the existing NoAs member in the same way that GetSelectFieldNameEx mirrors GetSelectFieldName, so the naming should be easy to guess for anyone who knows the base class.

On top of that comes an overload of GetSelectFieldNameEx that takes the flag and an alias. The existing one-argument method then passes null as the alias. Each subclass now holds its CASE text in exactly one place, so the three shapes cannot drift apart if a label or a condition is changed later.

The rule for a blank alias already lives in the base class: null, empty or whitespace falls back to FieldName. I do not want to write that test twice more, so I move it into a protected method, AppendFieldAlias, which takes an expression and an alias. Both base GetSelectFieldName methods use it as well, and so ordinary and link columns obey the same rule by construction.

One alternative is to override the base methods in the subclasses so that they return links. That fails because those signatures have no flag, and it would change what existing calls on file and image fields return. Another is to store the alias or the flag as a property on the field. SelectField is marked Serializable and JsonWithInstClassName, so new state could end up in serialized data, and it would also make the result depend on who set the object last. Method arguments avoid both problems.

An optional parameter on the existing method would be shorter, but it replaces the one-argument signature, and assemblies already compiled against it would no longer bind. ListSqlBuilderForTempTable calls selectImageField.GetSelectFieldNameEx with just the flag, so I keep that signature and add an overload beside it. With one argument the call still resolves to the same method.

Take an image field with FullFieldName "t0.FIMAGE" and FieldName "FImage", and links on. Today GetSelectFieldNameEx(true) gives CASE WHEN (t0.FIMAGE IS NOT NULL) THEN N'下载;预览' END As FImage, assuming the resource lookup returns the default texts. Afterwards the same call builds the CASE part first and then appends " As FImage", so the string is identical. With the alias "FPicture" the new overload ends in " As FPicture", and the form without an alias stops right after END.

Now a file field with FullFieldName "t0.FFILE" and FieldName "FFile", and links off. The present method returns "t0.FFILE As FFile" through the base class. The new path takes "t0.FFILE" from the base NoAs method and appends the fallback alias, which gives the same text. Asking for the alias "FDoc" gives "t0.FFILE As FDoc", and an alias of three spaces gives "t0.FFILE As FFile" again.

The calls to the base class inside the subclasses deserve some care. Today the flag-off branch uses base.GetSelectFieldName, which is a non-virtual call, so an override further down the hierarchy is ignored there. I keep that property by calling base.GetSelectFieldNameNoAs rather than the virtual member. The base GetSelectFieldName methods also pass FullFieldName directly rather than going through GetSelectFieldNameNoAs, because a derived class that overrides the latter would otherwise see its aliased output change.

SelectCombinedField also derives from SelectField. The public methods it inherits keep their names, signatures and virtual modifiers, so any override there should still hold. The only new thing it receives is the protected AppendFieldAlias. SelectField is also a partial class, so it still has to be checked that no other part or subclass already has a member of that name; a clash is probably unlikely.

The conditions inside the CASE expressions stay as they are: the file variant tests NOT LIKE ' ' and the image variant tests IS NOT NULL. The labels keep their resource ids and their order, with the semicolon between the two image texts. An alias that is not blank goes in untouched, without trimming, exactly as the base overload treats it today. A null FullFieldName still turns into empty text, both in string.Format and in concatenation.

Tests should pin the one-argument results for both subclasses with the flag on and off, compared against complete strings so that spacing around " As " is covered. Next come the alias overload with a real name, null, an empty string and whitespace, and the form without an alias, which must contain no " As " for these fields. A last pair should compare the base GetSelectFieldName overloads with their current output, since they now share the alias rule with the link columns.

@@ -101,19 +101,39 @@
 		#endregion
 
 		#region Method 
+		/// <summary>
+		/// 获取查询列，使用字段自身的别名
+		/// </summary>
+		/// <returns></returns>
 		public virtual string GetSelectFieldName()
 		{
-			// Builds "full name As alias", which goes straight into SQL text.
-			return FullFieldName + " As " + FieldName;
-		}
+			return AppendFieldAlias(FullFieldName, null);
+		}
+		/// <summary>
+		/// 获取查询列，使用指定的别名
+		/// </summary>
+		/// <param name="alis">别名，为空时使用字段自身的别名</param>
+		/// <returns></returns>
 		public virtual string GetSelectFieldName(string alis)
 		{
+			return AppendFieldAlias(FullFieldName, alis);
+		}
+		public virtual string GetSelectFieldNameNoAs()
+		{
+			return FullFieldName;
+		}
+
+		/// <summary>
+		/// 为查询表达式追加别名
+		/// </summary>
+		/// <param name="expression">不含别名的查询表达式</param>
+		/// <param name="alis">别名，为空时使用字段自身的别名</param>
+		/// <returns></returns>
+		protected string AppendFieldAlias(string expression, string alis)
+		{
+			// Builds "expression As alias", which goes straight into SQL text.
 			// A blank alias falls back to FieldName.
-			return FullFieldName + " As " + (string.IsNullOrWhiteSpace(alis) ? FieldName : alis);
-		}
-		public virtual string GetSelectFieldNameNoAs()
-		{
-			return FullFieldName;
+			return expression + " As " + (string.IsNullOrWhiteSpace(alis) ? FieldName : alis);
 		}
 
 		#endregion
@@ -133,20 +153,41 @@
 	public class SelectFileUpdateField : SelectField
 	{
 		/// <summary>
-		/// 根据isFileFieldListDispLink对列表显示超链接
-		/// </summary>
-		/// <param name="isFileFieldListDispLink"></param>
-		/// <returns></returns>
-		public string GetSelectFieldNameEx(bool isFileFieldListDispLink)
+		/// 获取不带别名的查询表达式，根据isFileFieldListDispLink决定是否返回超链接文本
+		/// </summary>
+		/// <param name="isFileFieldListDispLink">是否显示超链接</param>
+		/// <returns></returns>
+		public string GetSelectFieldNameNoAsEx(bool isFileFieldListDispLink)
 		{
 			if (isFileFieldListDispLink)
 			{
 				// When links are shown, non-blank file values become a localized download label;
 				// blank ones give NULL.
 				return string.Format("CASE WHEN ({0} NOT LIKE ' ') THEN N'{1}' END",
-					FullFieldName, ResManager.LoadKDString("下载", "002130030048078", SubSystemType.FORM)) + " As " + FieldName;
+					FullFieldName, ResManager.LoadKDString("下载", "002130030048078", SubSystemType.FORM));
 			}
-			return base.GetSelectFieldName();
+			return base.GetSelectFieldNameNoAs();
+		}
+
+		/// <summary>
+		/// 根据isFileFieldListDispLink对列表显示超链接，并使用指定的别名
+		/// </summary>
+		/// <param name="isFileFieldListDispLink">是否显示超链接</param>
+		/// <param name="alis">别名，为空时使用字段自身的别名</param>
+		/// <returns></returns>
+		public string GetSelectFieldNameEx(bool isFileFieldListDispLink, string alis)
+		{
+			return AppendFieldAlias(GetSelectFieldNameNoAsEx(isFileFieldListDispLink), alis);
+		}
+
+		/// <summary>
+		/// 根据isFileFieldListDispLink对列表显示超链接
+		/// </summary>
+		/// <param name="isFileFieldListDispLink"></param>
+		/// <returns></returns>
+		public string GetSelectFieldNameEx(bool isFileFieldListDispLink)
+		{
+			return GetSelectFieldNameEx(isFileFieldListDispLink, null);
 		}
 	}
 
@@ -157,20 +198,41 @@
 	public class SelectImageField : SelectField
 	{
 		/// <summary>
-		/// 根据isFileFieldListDispLink对列表显示超链接
-		/// </summary>
-		/// <param name="isFileFieldListDispLink"></param>
-		/// <returns></returns>
-		public string GetSelectFieldNameEx(bool isFileFieldListDispLink)
+		/// 获取不带别名的查询表达式，根据isFileFieldListDispLink决定是否返回超链接文本
+		/// </summary>
+		/// <param name="isFileFieldListDispLink">是否显示超链接</param>
+		/// <returns></returns>
+		public string GetSelectFieldNameNoAsEx(bool isFileFieldListDispLink)
 		{
 			if (isFileFieldListDispLink)
 			{
 				// When links are shown, non-null images become "download;preview" labels joined by
 				// a semicolon.
 				return string.Format("CASE WHEN ({0} IS NOT NULL) THEN N'{1};{2}' END",
-					FullFieldName, ResManager.LoadKDString("下载", "002130030048078", SubSystemType.FORM), ResManager.LoadKDString("预览", "002130030048079", SubSystemType.FORM)) + " As " + FieldName;
+					FullFieldName, ResManager.LoadKDString("下载", "002130030048078", SubSystemType.FORM), ResManager.LoadKDString("预览", "002130030048079", SubSystemType.FORM));
 			}
-			return base.GetSelectFieldName();
+			return base.GetSelectFieldNameNoAs();
+		}
+
+		/// <summary>
+		/// 根据isFileFieldListDispLink对列表显示超链接，并使用指定的别名
+		/// </summary>
+		/// <param name="isFileFieldListDispLink">是否显示超链接</param>
+		/// <param name="alis">别名，为空时使用字段自身的别名</param>
+		/// <returns></returns>
+		public string GetSelectFieldNameEx(bool isFileFieldListDispLink, string alis)
+		{
+			return AppendFieldAlias(GetSelectFieldNameNoAsEx(isFileFieldListDispLink), alis);
+		}
+
+		/// <summary>
+		/// 根据isFileFieldListDispLink对列表显示超链接
+		/// </summary>
+		/// <param name="isFileFieldListDispLink"></param>
+		/// <returns></returns>
+		public string GetSelectFieldNameEx(bool isFileFieldListDispLink)
+		{
+			return GetSelectFieldNameEx(isFileFieldListDispLink, null);
 		}
 	}
 }
